In the account item view of the transaction editing page, the width trigger and the tap command each spell out in full how to reach the page's view model from inside an item. The two copies must agree, yet nothing keeps them in step. Please describe that lookup in one place so the two cannot drift apart. Sizing and tapping must behave exactly as they do today.

Two bindings in this view need something the item itself does not hold. The trigger reads IsWindows and the tap gesture reads SetSelectedAccountCommand, and both live on the TransactionEditionViewModel. Each one therefore builds its own RelativeBindingSource with FindAncestorBindingContext and typeof(TransactionEditionViewModel), inside a long single-line Binding expression. The only part that differs between the two is the path string. Everything else is copied, and the reason for the ancestor walk is explained only beside the tap command.

The cost shows when the lookup has to change. If the page's view model type were replaced and only one line followed, the code would still compile, because the type is just an argument to the source. A stale type in the trigger would probably leave the frame at its normal width, and a stale type in the command would probably make taps do nothing. Both are quiet failures, so I want the ancestor type and the mode written once.

I give the lookup a small private static method that takes the path and returns the Binding. A shared local RelativeBindingSource would also remove the repetition, but each call would still have to pass it through the named source argument, and leaving that out would silently bind against the item. With a method, the call says only which page member is wanted. It also creates a fresh source for each binding, as happens now, so I do not have to think about sharing an instance. I keep the paths as strings rather than switching to nameof, since that would rely on how those members are declared and is a separate matter. The "." binding for CommandParameter stays out of this on purpose: it must resolve to the item, not to the page view model.

For the path "IsWindows", the present line yields a Binding with that path and a source that searches ancestor binding contexts for TransactionEditionViewModel. The new call yields the same path, mode and ancestor type, so a value matching "True" still sets WidthRequest to 180. For "SetSelectedAccountCommand", both forms give the tap gesture a command binding with the same kind of source, and the tapped item is still passed as the parameter. All other Binding arguments stay at their defaults in both forms. The page is reached through the "TransactionEditionPage" route and a parameterless constructor, and neither is affected.

The explanation of the ancestor walk moves to the new method, and the comment at the command shrinks to why it uses the page view model. A test worth having would build the item view under a parent whose binding context is the page view model, then check that the frame asks for 180 when IsWindows is true, and that a tap runs the command with the item as its argument. It should also cover IsWindows being false, where the trigger must not apply that width.

@@ -32,7 +32,7 @@
             // When that value matches "True", the trigger sets the frame's requested width to 180.
             var isWindowsTrigger = new DataTrigger(typeof(Frame))
             {
-                Binding = new Binding("IsWindows", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TransactionEditionViewModel))),
+                Binding = CreatePageViewModelBinding("IsWindows"),
                 Value = "True"
             };
             isWindowsTrigger.Setters.Add(new Setter
@@ -43,9 +43,8 @@
             frame.Triggers.Add(isWindowsTrigger);
 
             var tapGesture = new TapGestureRecognizer();
-            // The command lives on the page view model, so a relative source walks up to the
-            // TransactionEditionViewModel binding context instead of using the item's.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("SetSelectedAccountCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TransactionEditionViewModel))));
+            // The command lives on the page view model, not on the item.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageViewModelBinding("SetSelectedAccountCommand"));
             // Binding to "." passes the item's whole binding context as the command parameter.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             frame.GestureRecognizers.Add(tapGesture);
@@ -79,6 +78,18 @@
             return frame;
         }
 
+        private static Binding CreatePageViewModelBinding(string path)
+        {
+            // Inside the item view the binding context is the item, so a relative source walks up
+            // to the nearest ancestor whose binding context is the TransactionEditionViewModel.
+            // Use this for members of the page view model; bind item members directly.
+            var pageViewModelSource = new RelativeBindingSource(
+                RelativeBindingSourceMode.FindAncestorBindingContext,
+                typeof(TransactionEditionViewModel));
+
+            return new Binding(path, source: pageViewModelSource);
+        }
+
         private object GetTemplateResource(string key)
         {
             // Page resources take precedence, and the null check lets the lookup fall through when
